The viewer can open a scene only when the file is named on its command line. Once the window is up, there is no way to load another scene short of restarting it. Users expect to drag a scene file from the file manager onto the viewer window and have it open. Folders or dragged text should show the "no drop" cursor rather than be passed on as a scene. Drops should only be taken once the viewer has finished starting up, so the scene cannot arrive before the plug-ins it may depend on.

Right now the only route to `NativeCore.OpenFile` is in `Startup.Run`. When the viewer gets at least one argument, it hooks the form's `Shown` event and posts the open with `BeginInvoke`. After that the viewer has no file entry point. `MainWindow` only adds the `FullScreen` property to `NWForm`. Nothing sets `AllowDrop`, so Windows shows the no-drop cursor over the window and a dropped file goes nowhere.

The natural home for dropping is `MainWindow` itself, because the drop lands on the form. `MainWindow` is a Form: it uses `FormBorderStyle` and `WindowState` directly. I override `OnDragEnter` and `OnDragDrop` rather than attaching handlers in `Main`. That keeps the drop logic next to the window it belongs to and keeps `Main` as a short list of start-up steps. Both overrides call the base first, so any handler that `NWForm` or a plug-in attaches to `DragEnter` or `DragDrop` still runs.

Deciding what counts as a scene is shared by the enter and drop steps, so it goes in one private static helper. It reads `DataFormats.FileDrop` as a string array and returns the first path for which `File.Exists` is true, or null. That needs `System.IO`, which the file does not import yet.

I take the first file rather than opening every dropped path in turn. The command line does the same thing: it opens `m_args[0]` and ignores the rest, and loading several scenes one after another would just leave the last one showing. Folders are skipped rather than rejected outright, so a drop of a folder plus a file still opens the file.

I do not filter by extension, because the set of readable formats probably depends on the loaded plug-ins. A file the core cannot read gets the same treatment as a bad command-line argument, whatever `OpenFile` does with it.

The open itself must not run inside the drop. During OLE drag and drop, the source application waits until the target's drop handling returns. Loading a large scene synchronously there would freeze the file manager as well as the viewer. So the drop posts the open with `BeginInvoke`, the same way `Startup` posts the command-line open after `Shown`. I put that posting in a small public method on `MainWindow` so the deferral is stated in one place, with a comment saying why. The drop also calls `Activate()`, because the user's focus is still in the application the file came from.

I leave `Startup.Run` alone. Its field is typed `NWForm`, its constructor takes an `NWForm`, and another class named `Startup` with a parameterless constructor also derives from `StackOverflowProtectedStartup`. Changing the command-line path buys nothing and risks confusion about which `Startup` is meant. Likewise I do not add a `File.Exists` check to the command-line argument, because that would change what happens today for a missing file.

Timing is the other concern. I set `AllowDrop` in `Main`, not in the constructor. The constructor runs before `InitDll.PostCreateMainWindow`, before `MainWindowBridge.InitMainWindow`, and before the plug-ins load inside `CallStartup`. Turning drops on after all of that, next to `RemoveSplashScreen`, means a scene can only be dropped once the viewer is in the same state as when it opens a command-line file. Setting `AllowDrop` on a form whose handle already exists registers the drop target at that point. `Main` is `[STAThread]`, which OLE drop registration requires.

Child controls are the remaining edge case. The section bar panel and its controls keep `AllowDrop` false. The native view is probably a child window of `form.Handle`. Over those, OLE most likely walks up to the form's registered target, but I still have to confirm that by dropping onto the 3D view rather than only onto the border.

Some worked examples. Dropping `C:\scenes\hall.scn` today shows the no-drop cursor and nothing happens. With the new lines, `DragEnter` finds the file and sets `DragDropEffects.Copy`. On release the window activates, and `NativeCore.OpenFile("C:\scenes\hall.scn")` runs once the drop has returned. Dropping only a folder makes the helper return null, so the effect is `None`. Dragging selected text gives no `FileDrop` data, `GetData` returns null, and the effect is again `None`.

A test should pin down the helper's choice: the first existing file among mixed paths, null for folders only, and null for non-file data. A manual check should confirm that the drag source is released before the scene load starts.

@@ -1,7 +1,9 @@
 // The viewer start: the viewer's part only. It creates the main window, joins the bridge, builds the section bar,
 // loads the plug-ins found beside it, opens the scene file named on its command line and runs the message loop.
+// Scene files dropped on the window later are opened the same way.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PelvoTor.Core;
 using PelvoTor.Gui.Logic;
@@ -11,6 +13,7 @@
 namespace PelvoTor.Viewer
 {
     // The viewer's main window; full screen hides the border and fills the screen.
+    // A scene file dropped on the window is opened as if it had been named on the command line.
     class MainWindow : NWForm, IMainWindow
     {
         public bool FullScreen
@@ -21,6 +24,41 @@
                 FormBorderStyle = value ? FormBorderStyle.None : FormBorderStyle.Sizable;
                 WindowState = value ? FormWindowState.Maximized : FormWindowState.Normal;
             }
+        }
+
+        // Opens a scene file once the current message is done, so a drag source is not kept waiting on the load.
+        public void OpenSceneLater(string path)
+        {
+            BeginInvoke((Action)(() => NativeCore.OpenFile(path)));
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = DroppedScene(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var path = DroppedScene(e.Data);
+            if (path != null)
+            {
+                Activate();
+                OpenSceneLater(path);
+            }
+        }
+
+        // The first dropped path that is a file; folders and other dragged data are no scenes.
+        private static string DroppedScene(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+            foreach (var path in paths)
+                if (File.Exists(path))
+                    return path;
+            return null;
         }
     }
 
@@ -54,6 +92,8 @@
             MainWindowBridge.InitMainWindow(form);
             StackOverflowProtectedStartup.CallStartup(new Startup(form, args));
             Bridge.RemoveSplashScreen();
+            // Dropped scene files are taken only once the plug-ins are loaded, like the one on the command line.
+            form.AllowDrop = true;
             form.Activated += (s, e) => Bridge.OnActivateApp(true);
             form.Deactivate += (s, e) => Bridge.OnActivateApp(false);
             form.FormClosed += (s, e) => Application.Exit();
